In the list selection dialog, creating a new list is disguised as the first item of the combo box. Moving the selection up onto it opens the creation window and discards the list already chosen. If the user then cancels, the item stays selected, so choosing it again does nothing; with no lists at all, only aborting the dialog is left.

Creating a list should be a separate action beside the combo, available at any time, and cancelling it should leave the choice intact. The combo should offer only real lists, and be disabled with a fitting hint when there are none. Opening the dialog without lists should still start creation.

The combo box does two jobs at the moment. SetAuswahl clears the items, puts the text "[Neue Merkliste]" in first place and then appends the entries of Listen. The change handler treats SelectedIndex 0 as a command: it sets SelectedMerkliste to null, opens NeueMerkliste, and only on DialogResult.OK creates an entry and focuses it. Any other index counts as a choice of a list. The trouble comes from that mix, because a combo reports where the selection is and not that somebody asks for something.

The first consequence is a lost selection. Take a caller that hands over two lists, A and B. The items are then "[Neue Merkliste]", A and B, and choosing A puts the index at 1 and stores A in SelectedMerkliste. If the user moves one step up with the keyboard, the index becomes 0, SelectedMerkliste becomes null and a modal window opens without anybody having asked for it. Cancelling that window restores nothing, because the branch has no path for a result other than OK.

The second consequence is worse. After the cancel the combo still stands on index 0. Picking "[Neue Merkliste]" again does not change the index, so the handler has no reason to run and the creation window stays away. With A and B present the user can step to another list and back, which is clumsy but works.

With an empty Listen there is no such detour. The item count is 1, so MerklistenAuswahl_Shown sets SelectedIndex to 0 and the creation window opens straight away. If the user cancels it, perhaps by mistake, the only item is already selected and no other one exists to move to. The dialog can then neither create nor pick a list, and all that remains is to abort it and start over.

A smaller fix is conceivable: on cancel, put the combo back to the previous entry. That would rescue the case with A and B, but it needs a remembered previous value and a way to keep the handler from reacting to its own reset. It would also leave the keyboard problem in place, since stepping onto index 0 would still pop up a window. I prefer to take the command out of the combo altogether and give it a button, since a click can be repeated and does not touch the selection.

So the combo holds only MerklistenEntry objects, and the handler shrinks to one assignment: SelectedMerkliste becomes EditValue as MerklistenEntry. If EditValue is an entry, that entry is chosen; if it is a hint text, the result is null, which matches the rule that only a chosen list enables OK. The special meaning of index 0 disappears, and A in the example simply sits at index 0 as an ordinary list.

Creation moves into NeueMerklisteAnlegen, which both the button and the Shown handler call. It returns at once when the window is not confirmed, before anything in the dialog has been touched. With A chosen, a cancelled creation therefore leaves both the combo and SelectedMerkliste on A. On OK it builds the entry from Bezeichnung, appends it to Listen, rebuilds the items and sets EditValue to that entry. I also wrap the window in a using block, because it can now be opened any number of times while this dialog is up and a modal form is not released merely by closing.

FocusItemById loses its purpose here. It searches the items for a Guid, yet its only use in this flow is to find the entry that has just been created. The object in the combo is the same one that was appended to the list, so assigning it directly is enough. As today, the assignment to EditValue is what triggers the change handler and with it SelectedMerkliste; I keep relying on that mechanism and do not add a second way of setting the value.

Listen itself deserves some care. SetAuswahl accepts a null Listen, whereas the creation branch calls Add on it without looking. As the button can be used in that state, the new method puts an empty list in place first. Otherwise the entry still goes into the very list the caller supplied, exactly as now. MerklistePanel assigns the result of GetMerklisten to Listen, reads SelectedMerkliste afterwards and adds it if its Id is not yet known. That sequence needs nothing different from it.

An empty combo needs a sensible look. Once the command item is gone, opening it without lists would drop down nothing, so SetAuswahl disables it and shows "[Keine Merkliste vorhanden]". With lists present it is enabled and shows the familiar "[Bitte wählen Sie eine Merkliste aus]". I write the hint only while SelectedMerkliste is null, because a rebuild during creation must not wipe an existing choice even briefly.

The request text is currently set as the initial EditValue, next to an initial item spelled "<Neue Merkliste>" that does not even match the spelling SetAuswahl uses. I would rather have one place decide what the combo shows, so the constructor calls SetAuswahl after InitializeComponent and both initial values go. A dialog whose Listen is never assigned then starts with a disabled combo and the right hint, and the Shown handler still opens the creation window for it, because it now checks whether there are any items at all.

For the layout I stay within the present client width of 389. btnAbort starts at x 302 and is 75 wide, so the new button takes the same column one row higher and the two line up. The combo shrinks from 300 to 232, which ends it at 296 and leaves a gap of 6. Very long names get a little less room in the closed combo; widening the form would avoid that but would also mean moving the lower buttons, and I do not think it is worth it. The tab order should follow the visual order, so the new button gets index 3 and OK and Abbrechen move to 4 and 5.

Tests should pin down the transitions, not the pixels. With A and B, the combo has exactly two items, and neither of them is a plain string. With A chosen and creation cancelled, SelectedMerkliste is still A. With creation confirmed, the list has three entries and SelectedMerkliste is the new one. With an empty list, the creation window opens on showing, and after a cancel a click on the button opens it again. The null Listen followed by a confirmed creation is worth a case as well.

What I cannot settle from the code alone is how the editor behaves when its items are cleared while a value is set. Probably EditValue survives, since the present creation path already rebuilds the items around a live value. Even if a change notification arrived in between, the handler would only read the current EditValue again. I would still click through the case with A chosen and a confirmed creation once by hand, as it combines a rebuild with an existing selection.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog in which the user picks a list from a combo box or creates a new one.
- * Assigning Listen rebuilds the combo items: a new-list entry comes first at index 0, followed by
- * the given entries. Choosing index 0 opens NeueMerkliste, adds the new entry to Listen and
- * refocuses it. Choosing any other entry sets SelectedMerkliste, and only that enables OK; the
- * caller reads SelectedMerkliste after the dialog closes.
+ * Assigning Listen rebuilds the combo items, which are the given entries and nothing else. A
+ * separate button opens NeueMerkliste, adds the new entry to Listen and selects it; cancelling
+ * leaves the selection as it was. Without any entry the combo is disabled, and NeueMerkliste opens
+ * by itself once the dialog is shown. Choosing an entry sets SelectedMerkliste, and only that
+ * enables OK; the caller reads SelectedMerkliste after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.ComboBoxEdit cmbMerklisten;
+		private DevExpress.XtraEditors.SimpleButton btnNeu;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
 		private DevExpress.XtraEditors.SimpleButton btnAbort;
 		private System.ComponentModel.IContainer components = null;
@@ -36,6 +38,7 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.cmbMerklisten = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.btnNeu = new DevExpress.XtraEditors.SimpleButton();
 			this.btnOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btnAbort = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.cmbMerklisten.Properties)).BeginInit();
@@ -59,17 +62,23 @@
 			// 
 			// cmbMerklisten
 			// 
-			this.cmbMerklisten.EditValue = "[Bitte wählen Sie eine Merkliste aus]";
 			this.cmbMerklisten.Location = new System.Drawing.Point(64, 37);
 			this.cmbMerklisten.Name = "cmbMerklisten";
 			this.cmbMerklisten.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-			this.cmbMerklisten.Properties.Items.AddRange(new object[] {
-			"<Neue Merkliste>"});
 			this.cmbMerklisten.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-			this.cmbMerklisten.Size = new System.Drawing.Size(300, 20);
+			this.cmbMerklisten.Size = new System.Drawing.Size(232, 20);
 			this.cmbMerklisten.TabIndex = 2;
 			this.cmbMerklisten.SelectedIndexChanged += new System.EventHandler(this.cmbMerklisten_SelectedIndexChanged);
+			// 
+			// btnNeu
+			// 
+			this.btnNeu.Location = new System.Drawing.Point(302, 35);
+			this.btnNeu.Name = "btnNeu";
+			this.btnNeu.Size = new System.Drawing.Size(75, 23);
+			this.btnNeu.TabIndex = 3;
+			this.btnNeu.Text = "Neu...";
+			this.btnNeu.Click += new System.EventHandler(this.btnNeu_Click);
 			// 
 			// btnOk
 			// 
@@ -78,7 +87,7 @@
 			this.btnOk.Location = new System.Drawing.Point(221, 71);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -88,7 +97,7 @@
 			this.btnAbort.Location = new System.Drawing.Point(302, 71);
 			this.btnAbort.Name = "btnAbort";
 			this.btnAbort.Size = new System.Drawing.Size(75, 23);
-			this.btnAbort.TabIndex = 4;
+			this.btnAbort.TabIndex = 5;
 			this.btnAbort.Text = "Abbrechen";
 			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
 			// 
@@ -99,6 +108,7 @@
 			this.ClientSize = new System.Drawing.Size(389, 106);
 			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnNeu);
 			this.Controls.Add(this.cmbMerklisten);
 			this.Controls.Add(this.labelControl2);
 			this.Controls.Add(this.labelControl1);
@@ -118,6 +128,8 @@
 		public MerklistenAuswahl()
 		{
 			InitializeComponent();
+			// Puts the combo into its empty state until the caller assigns Listen.
+			SetAuswahl();
 		}
 		private MerklistenEntry _SelectedMerkliste;
 		/// <summary>
@@ -142,24 +154,18 @@
 		}
 		private List<MerklistenEntry> _Listen = new List<MerklistenEntry>();
 
-		/// <summary>
-		/// Scans every combo item and sets EditValue to each MerklistenEntry whose Id matches;
-		/// plain text items such as the new-list entry are skipped.
-		/// </summary>
-		private void FocusItemById(Guid id)
-		{
-			for (int i = 0; i < cmbMerklisten.Properties.Items.Count; i++)
-			{
-				if (cmbMerklisten.Properties.Items[i] is MerklistenEntry)
-				{
-					MerklistenEntry entry = cmbMerklisten.Properties.Items[i] as MerklistenEntry;
-					if (entry.Id == id)
-					{
-						cmbMerklisten.EditValue = cmbMerklisten.Properties.Items[i];
-					}
-				}
-			}
-		}
+		// Hints shown in the combo while no list is selected; they are never items themselves.
+		private const string HinweisBitteWaehlen = "[Bitte wählen Sie eine Merkliste aus]";
+		private const string HinweisKeineListen = "[Keine Merkliste vorhanden]";
+
+		/// <summary>
+		/// True as soon as the combo offers at least one list to pick.
+		/// </summary>
+		private bool HatMerklisten
+		{
+			get { return cmbMerklisten.Properties.Items.Count > 0; }
+		}
+
 		public List<MerklistenEntry> Listen
 		{
 			get { return _Listen; }
@@ -171,16 +177,46 @@
 		}
 
 		/// <summary>
-		/// Index 0 always holds the new-list text, which the change handler relies on; a null
-		/// Listen leaves only that item.
+		/// Fills the combo with the entries of Listen and nothing else. Without any entry, which
+		/// includes a null Listen, there is nothing to pick and the combo is disabled. The hint is
+		/// only written while no list is selected, so a rebuild keeps the choice of the user.
 		/// </summary>
 		private void SetAuswahl()
 		{
 			cmbMerklisten.Properties.Items.Clear();
-			cmbMerklisten.Properties.Items.Add("[Neue Merkliste]");
 			if (Listen != null)
 			{
 				cmbMerklisten.Properties.Items.AddRange(Listen);
+			}
+			cmbMerklisten.Enabled = HatMerklisten;
+			if (SelectedMerkliste == null)
+			{
+				cmbMerklisten.EditValue = HatMerklisten ? HinweisBitteWaehlen : HinweisKeineListen;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user name a new list, adds it to Listen and selects it. If the user cancels,
+		/// neither Listen nor the current selection changes.
+		/// </summary>
+		private void NeueMerklisteAnlegen()
+		{
+			using (NeueMerkliste neueMerkliste = new NeueMerkliste())
+			{
+				if (neueMerkliste.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				MerklistenEntry entry = new MerklistenEntry(neueMerkliste.Bezeichnung);
+				if (this.Listen == null)
+				{
+					this.Listen = new List<MerklistenEntry>();
+				}
+				this.Listen.Add(entry);
+				// The entry has to be among the combo items before it can be selected.
+				this.SetAuswahl();
+				// Raises the change handler, which takes the entry over as SelectedMerkliste.
+				this.cmbMerklisten.EditValue = entry;
 			}
 		}
 		private void btnAbort_Click(object sender, EventArgs e)
@@ -208,40 +244,24 @@
 
 		private void cmbMerklisten_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cmbMerklisten.SelectedIndex == 0)
-			{
-				this.SelectedMerkliste = null;
-				NeueMerkliste neueMerkliste = new NeueMerkliste();
-				if (neueMerkliste.ShowDialog() == DialogResult.OK)
-				{
-					MerklistenEntry entry = new MerklistenEntry(neueMerkliste.Bezeichnung);
-					this.Listen.Add(entry);
-					// Reassigning the same list runs the setter again, which rebuilds the combo
-					// items so the new entry appears before it is focused.
-					this.Listen = this.Listen;
-					this.FocusItemById(entry.Id);
-				}
-			}
-			else
-			{
-				if (this.cmbMerklisten.EditValue is MerklistenEntry)
-				{
-					this.SelectedMerkliste = this.cmbMerklisten.EditValue as MerklistenEntry;
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// With only the new-list item present there is nothing to pick, so index 0 is selected,
-		/// which the change handler treats as the request to create a list.
+			// A hint text is no MerklistenEntry and therefore counts as no selection.
+			this.SelectedMerkliste = this.cmbMerklisten.EditValue as MerklistenEntry;
+		}
+
+		private void btnNeu_Click(object sender, EventArgs e)
+		{
+			this.NeueMerklisteAnlegen();
+		}
+
+		/// <summary>
+		/// Without any list there is nothing to pick, so the user is asked for a new one right away.
+		/// After cancelling, the button still offers the same.
 		/// </summary>
 		private void MerklistenAuswahl_Shown(object sender, EventArgs e)
 		{
-			if (this.cmbMerklisten.Properties.Items.Count == 1)
-
-			{
-				this.cmbMerklisten.SelectedIndex = 0;
+			if (!this.HatMerklisten)
+			{
+				this.NeueMerklisteAnlegen();
 			}
 		}
 	}
